A user protocol keeps the index table size it was loaded with, and that number is written back as it stands. If the size does not fit the commands actually held, nothing tells the caller. On loading, a size that is not a whole number of entries is silently rounded down to a command count. Code that converts or saves a protocol should be able to ask for the stored size, the size the current commands need, and whether the two agree. Loading, saving and the stored layout must stay exactly as they are.

When ReadData loads a protocol, it turns the stored index table size into a number of commands. It subtracts 4 for the length field and divides by 8 for each entry, using integer division. The comment above that line gives the normal case, where 28 yields 3 commands. The division also accepts sizes that do not fit the layout, and nothing afterwards records that a remainder was dropped.

A size of 30 shows the gap. The present expression computes (30 - 4) / 8, which is 26 / 8, so it gives 3 commands and ignores 2 bytes. A size of 28 gives the same count of 3, so from the command list alone the two inputs look identical. With 30, whatever is read after the three entries probably starts 2 bytes too early, and the later values would then be wrong without any obvious failure. The mismatch can also arise without a bad file, because the command list is a protected field, and a subclass could change it without touching uiIndexTableSize.

I want callers to be able to detect this, so I am adding three small public methods. GetIndexTableSize returns the stored number, GetExpectedIndexTableSize returns the size that the current command list needs, and IsIndexTableSizeConsistent compares them. A converter can call the last one after loading and before saving, and it can use the other two to say what is wrong. For the stored size of 30 with 3 commands, the expected size is 4 + 3 * 8 = 28 and the check returns false. For a stored size of 28 it returns true.

The obvious alternative is to recompute uiIndexTableSize from the list whenever the object is written. I am not doing that, because it would change the bytes that come out for data that passes through today, and it would hide the fact that the input was odd. Throwing from ReadData is also wrong here, since files that load today would stop loading. A query that the caller chooses to make leaves both decisions with the caller, who knows whether a mismatch matters.

The size 0 needs its own rule. ReadData treats it as no commands, and that is a legitimate empty protocol even though the formula would give 4 for an empty list. The check therefore accepts 0 when the list is empty, and it also accepts 4 for an empty list, which is a length field with no entries. Sizes 1 to 3 load as no commands too, but they cannot hold the length field, so they are reported as inconsistent. If the stored size is 0 while the list holds commands, the check returns false as well.

The numbers 4 and 8 now matter in two places, the count in ReadData and the expected size. I am giving them names as protected constants so that the two calculations cannot drift apart. Both constants are of type int and the stored size is still cast to long first, so the subtraction stays signed and every input gives the same count as before. The comment that explained the bare 8 moves to the constant it describes.

GetExpectedIndexTableSize is virtual, because this class family already varies by version, and a later version might need a different entry width. The other two methods have no reason to vary, so they stay ordinary methods. Callers elsewhere in the program construct this class and its V0110 variant with no arguments and call DeleteExternalDeviceForTriggerConditions, and purely additive methods leave all of that alone.

Tests should load sizes 0, 4 and 28 and expect the check to return true, then load 2 and 30 and expect false, with GetIndexTableSize returning the loaded number each time. The 30 case should also confirm that the command count is still 3 and the expected size is 28. One more test should use a small subclass that adds a command to the list without changing the stored size, and expect the check to turn false.

@@ -5,6 +5,8 @@
  * order, so list position ties the two passes together. WriteData writes the same sections, with
  * two fixed bytes before the comment. The V0110 subclass changes only how the common range block
  * is written.
+ * The stored index table size is written back unchanged, even if it does not fit the commands.
+ * IsIndexTableSizeConsistent lets a caller find that out before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// configuration pass.
         /// </summary>
         protected List<CommandSettingSOBase> mArrCommandSettingSO;
+
+        /// <summary>
+        /// Bytes taken by the length field at the start of the index table.
+        /// </summary>
+        protected const int INDEX_TABLE_LENGTH_FIELD_SIZE = 4;
+        /// <summary>
+        /// Bytes taken by one index table entry (index table struct size).
+        /// </summary>
+        protected const int INDEX_TABLE_ENTRY_SIZE = 8;
         #endregion
         #region Constructors
         /// <summary>
@@ -54,7 +65,7 @@
             // The index table size includes its own 4-byte length field, followed by 8-byte
             // entries. Example: 28 gives (28 - 4) / 8 = 3 commands. The difference is taken as a
             // signed value, so a size of 1 to 3 gives no commands.
-            int iCommandSettingsCount = (int)(((long)this.uiIndexTableSize - 4) / 8); //8-> index table struct size
+            int iCommandSettingsCount = (int)(((long)this.uiIndexTableSize - INDEX_TABLE_LENGTH_FIELD_SIZE) / INDEX_TABLE_ENTRY_SIZE);
             // A size of 0 means no commands. A negative count is also treated as zero.
             if (iCommandSettingsCount < 0 || this.uiIndexTableSize == 0)
                 iCommandSettingsCount = 0;
@@ -115,6 +126,32 @@
             itotal = itotal + this.mCommonDataRangeStruct.CommonDataSize;
             return itotal;
         }
+        /// <summary>
+        /// Index table size as it was stored. It is not recomputed from the command list.
+        /// </summary>
+        public uint GetIndexTableSize()
+        {
+            return this.uiIndexTableSize;
+        }
+        /// <summary>
+        /// Index table size that the current command list needs, including the length field.
+        /// Example: 3 commands give 4 + 3 * 8 = 28.
+        /// </summary>
+        public virtual uint GetExpectedIndexTableSize()
+        {
+            return (uint)(INDEX_TABLE_LENGTH_FIELD_SIZE + this.mArrCommandSettingSO.Count * INDEX_TABLE_ENTRY_SIZE);
+        }
+        /// <summary>
+        /// Tells whether the stored index table size fits the current command list.
+        /// </summary>
+        public bool IsIndexTableSizeConsistent()
+        {
+            // A size of 0 means no commands, so it fits an empty list although the length field
+            // is not counted.
+            if (this.uiIndexTableSize == 0)
+                return this.mArrCommandSettingSO.Count == 0;
+            return this.uiIndexTableSize == this.GetExpectedIndexTableSize();
+        }
         public override void WriteData(BinaryWriterEx binaryWriter)
         {
             //Index Table
